Catalog filters support NOT IN next to IN, but the pattern operators startswith, endswith and contains have no negative form. A condition with the operator "not startswith", "not endswith" or "not contains" gets no clause at all, which leaves the generated SQL incomplete. Please support these three operators, in any letter case, for object listings and for column and parameter listings. When such a condition carries several values, a row must match none of them, whatever conjunction the condition holds. SQL for the existing operators must stay exactly as it is. This lets users hide temporary or generated objects by name pattern.

The filter builders recognise a pattern operator by comparing temp.GetOperator() with one fixed word: "startswith", "endswith" or "contains". The comparison ignores case, but otherwise it needs the whole operator text to match. An operator such as "not contains" therefore matches none of these three comparisons, and no LIKE clause is written for that condition.

The damage is worse than a filter that is ignored. By the time the operator is examined, the loop has probably already written the "where" keyword or a conjunction for this condition. If nothing follows, the fragment is left dangling. GroupCondition then makes it no better, because it wraps whatever follows "where" in parentheses, so a bare "where" becomes "where ()", which DB2 cannot accept.

I want the negated operators to be spelled as "not " plus the existing word. NOT IN already sets that pattern for filter operators, so "not startswith", "not endswith" and "not contains" are the names a caller would expect. IsPatternOperator accepts either the plain word or the prefixed word, and it passes true for ignoreCase in both comparisons, so "Not Contains" works just as "Contains" does today.

The pattern itself does not depend on negation. A value needs its percent sign in the same position whether the row should match it or not, and the removal of double quotes and the upper-casing should not differ either. That is why I let the negated operator enter the same block as its positive form. A separate block for each negated operator would repeat the value handling three more times in each of the two builders.

What differs inside a block is the keyword. The present lines append "like " after the column name, and GetLikeKeyword returns "not like " for a negated operator and "like " otherwise. The positive text keeps its single trailing space, so the SQL for existing filters is the same character for character.

The join between values needs more care than the keyword. Today the values of one condition are joined by temp.GetConjunction(). For startswith with the values ab and cd under OR, this is right, because a name may begin with either. If I only swapped the keyword, the same OR would give TABNAME not like 'AB%' OR TABNAME not like 'CD%'. A table called ABC satisfies the second half, so it would stay in the list, and no name can begin with both prefixes, so the filter would exclude nothing.

So GetValueSeparator returns " AND " for every negated operator and uses the condition's own conjunction only for the positive ones. This is also how NOT IN behaves in SQL: a row passes only if it equals none of the listed values. A user who switches a condition from NOT IN to "not startswith" then gets the same reading of a list of values.

Concretely, take a table filter on TABNAME with the operator "not startswith", the values ab and cd, and the conjunction OR. The present comparisons all fail, so the condition contributes no clause. With the new lines it contributes ( TABNAME not like 'AB%' AND  TABNAME not like 'CD%'). The double space after AND comes from the separator ending in a blank and the column text starting with one, just as it does after OR in the existing positive example.

The positive operator with the same two values still produces ( TABNAME like 'AB%' OR  TABNAME like 'CD%'). GetValueSeparator builds that join from the same expression as the present line, namely a blank, the conjunction text and a blank. Under AND it would still write AND. I consider that equality part of the requirement, because existing filters must not start returning different rows.

I considered putting NOT in front of the whole parenthesised group instead. That would give the same rows if the inner values were always joined with OR, but with the condition's conjunction set to AND it would only exclude names that match every value at once. Both routes therefore have to override the conjunction, and the per-value form reads more naturally next to a LIKE clause. The conjunction between separate conditions is a different matter, and it keeps coming from the collection.

The endswith blocks wrap the column in rtrim when the filter type is SCHEMA_NAME. The negated form needs this just as much. A schema stored with trailing blanks would not match a pattern ending in its last visible letters, so "not like" without rtrim would keep exactly the schema the user wants to hide. Because both forms share the block, the column expression is already correct.

Both builders must change together. The second one repeats the same three blocks, and if only the first knew the new operators, a routine listing could accept a filter that the matching parameter listing turns into broken SQL. Small private static helpers keep the rule in one place, so the two copies cannot disagree about what negation means. Nothing public changes, and DbAccessTask, which creates the provider from a connection, needs no adjustment.

Two results deserve attention even though they follow from SQL itself. A null column value makes "not like" unknown, so a row with a null in the tested column is left out, as it is with a positive pattern. An empty filter value also has to be checked: if it turns into a pattern that matches everything, its negation matches nothing. I leave the value handling as it is, since this is the logical opposite of the positive operator.

A test should pin down the fragment for each negated operator with one value and with two values, and it should run the two-value case under both OR and AND to show that the join is AND each time. It should go through both an object listing and a routine parameter listing, include an operator in mixed case, and include a schema filter with "not endswith" to fix the rtrim text. Alongside these, the three positive operators should be compared with their present output as complete strings, because a lost blank would otherwise be easy to miss.

@@ -106,8 +106,10 @@
 							break;
 					}
 					// For startswith, each value becomes a LIKE pattern with a trailing %, and the
-					// whole group sits inside one pair of parentheses.
-					if (String.Compare(temp.GetOperator(),"startswith", true) == 0)
+					// whole group sits inside one pair of parentheses. Each pattern operator also
+					// has a negated form, such as "not startswith", which builds the same patterns
+					// but tests them with NOT LIKE.
+					if (IsPatternOperator(temp.GetOperator(), "startswith"))
 					{
 						cmdString += " (";							
 						bool andFlag = false;
@@ -117,16 +119,18 @@
 							// Values inside one condition are joined by that condition's own
 							// conjunction, not the collection's. For example, values ab and cd
 							// under OR give "( TABNAME like 'AB%' OR  TABNAME like 'CD%')".
+							// The negated form always joins with AND and gives
+							// "( TABNAME not like 'AB%' AND  TABNAME not like 'CD%')".
 							if(andFlag)
 							{
-								cmdString += " " + temp.GetConjunction().ToString() + " ";
+								cmdString += GetValueSeparator(temp);
 							}
 							else
 							{
 								andFlag = true;
 							}
 							cmdString += " " + columnname + " ";
-							cmdString += "like ";
+							cmdString += GetLikeKeyword(temp.GetOperator());
 							tempString = param;
 							// A value wrapped in double quotes is used literally, with the quotes
 							// removed and its case kept; any other value is upper-cased. So
@@ -160,7 +164,7 @@
 						continue;
 					}
 					// endswith works like startswith but puts the % in front of the value.
-					if (String.Compare(temp.GetOperator(),"endswith", true) == 0)
+					if (IsPatternOperator(temp.GetOperator(), "endswith"))
 					{
 						cmdString += " (";							
 						bool andFlag = false;
@@ -169,7 +173,7 @@
 						{																
 							if(andFlag)
 							{
-								cmdString += " " + temp.GetConjunction().ToString() + " ";
+								cmdString += GetValueSeparator(temp);
 							}
 							else
 							{
@@ -186,7 +190,7 @@
 							{
 								cmdString += " " + columnname + " ";
 							}
-							cmdString += "like ";
+							cmdString += GetLikeKeyword(temp.GetOperator());
 							tempString = param;
 							if (tempString.Length != 0 && tempString[0].Equals('\"') && tempString[tempString.Length-1].Equals('\"'))
 							{
@@ -267,7 +271,7 @@
 					}
 					// contains puts % on both sides of the value; for example, ab under TABLE
 					// gives "(  TABNAME like '%AB%')".
-					if(String.Compare(temp.GetOperator(),"contains", true) == 0)
+					if(IsPatternOperator(temp.GetOperator(), "contains"))
 					{								
 						bool andFlag = false;									
 						cmdString += " (";
@@ -275,14 +279,14 @@
 						{
 							if(andFlag)
 							{
-								cmdString += " " + temp.GetConjunction().ToString() + " ";
+								cmdString += GetValueSeparator(temp);
 							}
 							else
 							{
 								andFlag = true;
 							}
 							cmdString += " " + columnname + " ";
-							cmdString += "like ";
+							cmdString += GetLikeKeyword(temp.GetOperator());
 							string tempString = param;
 							if (tempString.Length != 0 && tempString[0].Equals('\"') && tempString[tempString.Length-1].Equals('\"'))
 							{
@@ -425,7 +429,9 @@
 							columnname = null;
 							break;
 					}
-					if (String.Compare(temp.GetOperator(), "startswith", true) == 0)
+					// As in BuildFilterCondition, each pattern operator also covers its negated
+					// form.
+					if (IsPatternOperator(temp.GetOperator(), "startswith"))
 					{
 						cmdString += " (";							
 						bool andFlag = false;
@@ -434,14 +440,14 @@
 						{							
 							if(andFlag)
 							{
-								cmdString += " " + temp.GetConjunction().ToString() + " ";
+								cmdString += GetValueSeparator(temp);
 							}
 							else
 							{
 								andFlag = true;
 							}
 							cmdString += " " + columnname + " ";
-							cmdString += "like ";
+							cmdString += GetLikeKeyword(temp.GetOperator());
 							tempString = param;
 							if (tempString.Length != 0 && tempString[0].Equals('\"') && tempString[tempString.Length-1].Equals('\"'))
 							{								
@@ -469,7 +475,7 @@
 						cmdString += ")";
 						continue;
 					}
-					if (String.Compare(temp.GetOperator(), "endswith", true) == 0)
+					if (IsPatternOperator(temp.GetOperator(), "endswith"))
 					{
 						cmdString += " (";							
 						bool andFlag = false;
@@ -478,7 +484,7 @@
 						{																
 							if (andFlag)
 							{
-								cmdString += " " + temp.GetConjunction().ToString() + " ";
+								cmdString += GetValueSeparator(temp);
 							}
 							else
 							{
@@ -492,7 +498,7 @@
 							{
 								cmdString += " " + columnname + " ";
 							}
-							cmdString += "like ";
+							cmdString += GetLikeKeyword(temp.GetOperator());
 							tempString = param;
 							if (tempString.Length != 0 && tempString[0].Equals('\"') && tempString[tempString.Length-1].Equals('\"'))
 							{
@@ -568,7 +574,7 @@
 						cmdString += ")";
 						continue;
 					}
-					if (String.Compare(temp.GetOperator(), "contains", true) == 0)
+					if (IsPatternOperator(temp.GetOperator(), "contains"))
 					{								
 						bool andFlag = false;									
 						cmdString += " (";
@@ -576,14 +582,14 @@
 						{
 							if(andFlag)
 							{
-								cmdString += " " + temp.GetConjunction().ToString() + " ";
+								cmdString += GetValueSeparator(temp);
 							}
 							else
 							{
 								andFlag = true;
 							}
 							cmdString += " " + columnname + " ";
-							cmdString += "like ";
+							cmdString += GetLikeKeyword(temp.GetOperator());
 							string tempString = param;
 							if (tempString.Length != 0 && tempString[0].Equals('\"') && tempString[tempString.Length-1].Equals('\"'))
 							{
@@ -999,6 +1005,46 @@
 		{
 			return "where (" + condition.Substring("where".Length) + ")";
 		}
+
+		/// <summary>
+		/// Returns true when filterOperator is the given pattern operator or its negated form,
+		/// ignoring case. For example, "contains" covers both "Contains" and "NOT CONTAINS".
+		/// </summary>
+		private static bool IsPatternOperator(string filterOperator, string patternOperator)
+		{
+			return String.Compare(filterOperator, patternOperator, true) == 0 ||
+				String.Compare(filterOperator, "not " + patternOperator, true) == 0;
+		}
+
+		/// <summary>
+		/// Returns true when an operator accepted by IsPatternOperator is the negated form.
+		/// </summary>
+		private static bool IsNegatedOperator(string filterOperator)
+		{
+			return String.Compare(filterOperator, 0, "not ", 0, "not ".Length, true) == 0;
+		}
+
+		/// <summary>
+		/// Returns the text between two values of one pattern condition. A negated condition must
+		/// match none of its values, as with NOT IN, so it always uses AND; any other condition
+		/// uses its own conjunction.
+		/// </summary>
+		private static string GetValueSeparator(FilterCondition condition)
+		{
+			if (IsNegatedOperator(condition.GetOperator()))
+			{
+				return " AND ";
+			}
+			return " " + condition.GetConjunction().ToString() + " ";
+		}
+
+		/// <summary>
+		/// Returns the SQL keyword, with a trailing blank, that tests a column against a pattern.
+		/// </summary>
+		private static string GetLikeKeyword(string filterOperator)
+		{
+			return IsNegatedOperator(filterOperator) ? "not like " : "like ";
+		}
 		
 		/// <summary>
 		/// Returns the DB2 VALUES statement that yields the CURRENT SCHEMA special register as a
